Remove-UsbDevice asks for confirmation once for a whole set of devices. Someone who passes several devices can only accept or refuse all of them, so keeping one means cancelling and building a new selection. Since removal is a high-impact action, the user should be asked about each device separately, and only the accepted ones should be removed. WhatIf should likewise report each device on its own. Stopping at a prompt should leave that whole set attached. Turning confirmation off must still remove everything without questions. The help should describe this, and should stop saying that a VirtualMachine object selects the devices.

DoWork receives a list of objects, downcasts it to UsbDeviceInterop, builds a second list typed as NamedObject, and turns that list into one string for ShouldProcess. The answer to that single question governs the whole batch. If it is true, every device goes to RemoveVirtualDevice; if it is false, the method returns an empty task list. There is no path by which part of the batch is removed.

That is a poor fit for a cmdlet declared with ConfirmImpact.High. The user sees a combined set of names and has to judge it as a unit. The UsbDevice parameter is an array, so passing several devices at once is an intended use, and that is exactly where the single question hurts. PowerShell's own prompt already offers Yes, Yes to All, No and No to All, but with one question per batch the difference between Yes and Yes to All means very little inside that batch.

Take two devices named "USB 1" and "USB 2" arriving in one list. Today ShouldProcess is called once with a string made from both names. Answering No keeps both, answering Yes sends both to the service, and there is no answer that removes "USB 1" and keeps "USB 2". With the new code the user is asked about "USB 1", then about "USB 2". Yes followed by No yields an accepted list with one entry, and the service receives an array of length one.

WhatIf follows from the same mechanism. In the present code the two devices produce one message naming both. Afterwards ShouldProcess runs once per device, so there are two messages, each naming one device. Under WhatIf every call returns false, the accepted list stays empty, and nothing is sent.

The simplest shape would be to ask and remove inside the same loop. I prefer not to do that. It would turn one service call into as many calls as there are devices, and it would mean that a user who stops the command at the second prompt has already lost the first device. Collecting all the answers first and then making one call keeps the present batching and makes stopping safe: an interruption at any prompt of the batch happens before RemoveVirtualDevice is reached.

I also consider keeping the single question and adding a switch to ask per device. That leaves the awkward behaviour as the default and adds a parameter for something PowerShell users already expect from Confirm. Yes to All covers the person who wants to approve everything after seeing the first prompt, so a separate switch earns nothing. The cost is that an interactive user who answered a plain Yes once for a set now gets further questions, and the help has to say so.

For the prompt text I want to keep the existing formatting. The code already obtains names by upcasting to NamedObject and calling FormattingHelper.NamesToString, so I do the same with a list holding a single device. That avoids reaching for a name property directly, and whatever style the helper applies to names still applies. The operation name in _opName is passed as before. Two devices with identical names would give identical prompts; the present combined string has no more to tell them apart, so this is no worse, though order becomes the only hint.

The selection goes into its own method that takes the devices and returns the accepted ones in the order they came. DoWork then reads as three steps: convert, ask, remove. The small method that builds the prompt target is separate because the upcast of a one-element list would otherwise clutter the loop. The conversion with NullToDefault remains in front of both the downcast and the loop, so a null list still ends up as an empty one.

The new guard on the count matters for more than tidiness. When everything is declined the service must not be called with an empty array, which today is avoided because the call sits inside the ShouldProcess branch. An empty input list changes slightly: the present code would still ask, with a string built from no names, and on acceptance would call the service with an empty array. The new code asks nothing and returns an empty list, which is the sensible result.

Turning confirmation off keeps its effect. With Confirm set to false, ShouldProcess returns true for each device, the accepted list equals the input in content and order, and one call goes out with the same array contents and the same ShouldRunAsync value. One thing still to check is how the base class groups pipeline input: it probably decides how many devices reach DoWork at a time. The promise about stopping therefore covers one batch, and the wording in the help and comments should not claim more than that.

The help needs attention in the same places. The description says a VirtualMachine object can be passed to say which devices to remove, while the parameter is typed as UsbDevice[]. A reader wondering how to choose devices is sent the wrong way, so that sentence is replaced by one about passing the devices themselves, followed by an account of the per-device question. A further example shows a set held in a variable being passed and answered piece by piece, and the parameter text mentions that several devices lead to several questions.

Tests should pin down which devices reach the service. With two devices and the answers yes and no, exactly one call carries only the first device. With both declined, or under WhatIf, there is no call and the task list is empty. With confirmation off, one call carries both devices in input order. A prompt that throws on the second device should leave the service uncalled, since that is the property that separates asking first from removing along the way.

@@ -14,7 +14,8 @@
 {
    /// <summary>
    /// <para type="synopsis">Removes virtual USB devices.</para>
-   /// <para type="description">The Remove-UsbDevice cmdlet removes USB devices. To tag which devices to remove, you can pass an object of type VirtualMachine.</para>
+   /// <para type="description">The Remove-UsbDevice cmdlet removes USB devices. To specify which devices to remove, pass the devices themselves, for example as returned by Get-UsbDevice.</para>
+   /// <para type="description">The cmdlet asks for confirmation of each device separately and removes only the devices that you accept. Devices that you decline stay attached. Answer "Yes to All" to accept the remaining devices at once.</para>
    /// </summary>
    ///
    /// <example>
@@ -26,6 +27,12 @@
    ///   <code>PS C:\> Get-Vm -Name "MyVM2" | Get-UsbDevice -UsbController "Controller2" | Remove-UsbDevice</code>
    ///   <para>Removes specified USB devices attached to the "MyVM2" virtual machine.</para>
    /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> $usbDevices = Get-Vm -Name "MyVM2" | Get-UsbDevice
+   ///   PS C:\> Remove-UsbDevice -UsbDevice $usbDevices</code>
+   ///   <para>Asks about each USB device of the "MyVM2" virtual machine in turn and removes only the accepted ones.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "UsbDevice",
       ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    [OutputType(typeof(void))]
@@ -35,7 +42,8 @@
       private UsbDevice[] _usbDevices;
 
       /// <summary>
-      /// <para type="description">Specifies the virtual USB devices that you want to remove.</para>
+      /// <para type="description">Specifies the virtual USB devices that you want to remove. If you pass several devices,
+      /// you are asked to confirm each of them separately.</para>
       /// </summary>
       [Parameter(Position = 0, Mandatory = true,
          ValueFromPipeline = true)]
@@ -76,31 +84,69 @@
          _opName = ResourceHelper.ResourceService.GetString(
             "Core_RemoveUsbDevice_Ctor_OperationName");
       }
+
+      /// <summary>
+      /// Asks about each device in turn and removes the accepted ones. Devices that the user
+      /// declines stay attached and get no task.
+      /// </summary>
       protected override List<TaskInterop> DoWork(
          VIAutomation client,
          List<VIObjectCoreInterop> moList)
       {
          var result = new List<TaskInterop>();
 
-         // NullToDefault turns a null list into an empty one, so the downcast and the name list
-         // below never see null.
+         // NullToDefault turns a null list into an empty one, so the downcast and the loop over
+         // the devices never see null.
          var usbDevices = CommonUtil.DowncastList<VIObjectCoreInterop, UsbDeviceInterop>(
             (CommonUtil.NullToDefault(moList)));
 
-         var namedObjectsList = CommonUtil.UpcastList<UsbDeviceInterop, NamedObject>(
-            CommonUtil.NullToDefault(usbDevices));
+         // Every question is answered before anything is removed, so stopping the command at a
+         // prompt leaves all devices of this batch attached.
+         var acceptedDevices = SelectAcceptedDevices(CommonUtil.NullToDefault(usbDevices));
 
-         // With Confirm or WhatIf the prompt lists every device name; a refusal removes nothing
-         // and returns an empty task list.
-         if (ShouldProcess(FormattingHelper.NamesToString(namedObjectsList), _opName))
+         // With WhatIf, or when every device is declined, there is nothing to send and the task
+         // list stays empty.
+         if (acceptedDevices.Count > 0)
          {
-            // One call removes all devices in the batch; ShouldRunAsync decides whether the
+            // One call removes all accepted devices; ShouldRunAsync decides whether the
             // returned tasks are still running or already finished.
             result.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(
-               usbDevices.ToArray(), ShouldRunAsync));
+               acceptedDevices.ToArray(), ShouldRunAsync));
          }
 
          return result;
       }
+
+      /// <summary>
+      /// Calls ShouldProcess once per device and returns the accepted devices in input order.
+      /// </summary>
+      private List<UsbDeviceInterop> SelectAcceptedDevices(
+         IEnumerable<UsbDeviceInterop> usbDevices)
+      {
+         var acceptedDevices = new List<UsbDeviceInterop>();
+
+         foreach (var usbDevice in usbDevices)
+         {
+            // After "Yes to All" or "No to All" ShouldProcess answers for the remaining devices
+            // without prompting again.
+            if (ShouldProcess(GetPromptTarget(usbDevice), _opName))
+            {
+               acceptedDevices.Add(usbDevice);
+            }
+         }
+
+         return acceptedDevices;
+      }
+
+      /// <summary>
+      /// Returns the text that names a single device in the Confirm and WhatIf messages.
+      /// </summary>
+      private static string GetPromptTarget(UsbDeviceInterop usbDevice)
+      {
+         var namedObjectsList = CommonUtil.UpcastList<UsbDeviceInterop, NamedObject>(
+            new List<UsbDeviceInterop> { usbDevice });
+
+         return FormattingHelper.NamesToString(namedObjectsList);
+      }
    }
 }
